IntToRoman only covers 1 to 9 and answers "X" for everything else, so 11, 14 or 40 all come out as "X". Zero and negative numbers also give "X", which looks like a real numeral. Roman numerals should work for the whole standard range, 1 to 3999, in the usual subtractive form, so 14 gives "XIV" and 1994 gives "MCMXCIV". Values with no Roman form should come back as plain digits, as IntToOrdinal already does. Text written this way should also be readable back into an int, and malformed numerals should be rejected.

IntToRoman today is a switch with one case for each value from 1 to 9 and a default of "X". A comment above the default says that every value outside 1 to 9, including 0 and negatives, returns "X". The default is right only for 10. For 11 or 14 it gives "X", and for 0 or -3 it gives a letter that reads like ten. Any tier, round or level label above ten built with this helper comes out wrong without any error. The cause is that the function is a lookup table for a handful of values and has no rule for building a numeral.

I want a general encoder for 1 to 3999. That is the range the standard letters I, V, X, L, C, D and M can write without an overline. The usual way to build it is a greedy walk over a descending table that already holds the six subtractive pairs: 1000 M, 900 CM, 500 D, 400 CD, 100 C, 90 XC, 50 L, 40 XL, 10 X, 9 IX, 5 V, 4 IV, 1 I. For each entry, while the remainder is at least that value, append the symbol and subtract. Because the pairs are in the table, 4 never becomes "IIII" and 900 never becomes "DCCCC". The output is the standard form with no special cases. I keep the values and symbols in two parallel static readonly arrays next to numberFormatter. Field initialisers run before the static constructor body, so the existing Init call is not affected.

I also thought about extending the switch, or building each decimal digit from a per-position pattern such as "I", "V", "X" for units and "X", "L", "C" for tens. The switch cannot grow to 3999 cases. The per-position patterns work but need a second table for each place and more index arithmetic. The greedy table is shorter and easier to check by eye. It also gives the decoder a single source of truth, as explained below.

Outside 1 to 3999 there is no standard numeral. Repeating M past 3999 would give "MMMM" and then longer and longer strings, which is not a recognised form. So for num of 0 or less and above the limit I return num.ToString(). IntToOrdinal already does exactly this for num of 0 or less, so the two display helpers now treat numbers they cannot express the same way. The limit becomes a public constant so that callers can check a value before choosing a display style. The note above the function says this in place of the old comment about "X", which would otherwise be false.

Here are some concrete values. IntToRoman(14) gives "X" today and "XIV" after the change: X for 10, then 4 is IV. IntToRoman(1994) gives "X" today. After the change, M takes 1000 and leaves 994, CM takes 900 and leaves 94, XC takes 90 and leaves 4, and IV ends it, so the result is "MCMXCIV". IntToRoman(0) gives "X" today and "0" after. IntToRoman(4000) gives "X" today and "4000" after. For 1 to 10 the greedy walk produces exactly what the switch returned: I, II, III, IV, V, VI, VII, VIII, IX, X. No caller that passes those values sees any difference. IntToRoman is probably not used by the race position or timer displays. Those go through IntToOrdinal and SecondsToTimeString, which I leave alone.

For reading numerals back, the file already pairs its writers with parsers, such as BoolArrayToString with ParseStringToBoolArray and IntArrayToString with the delimited ParseStringToIntArray. So a Roman reader fits the file's pattern. The decoder trims the input and upper-cases it with ToUpperInvariant, so "xiv" and " XIV " are accepted and the current culture cannot change the result. It then walks the characters. Each digit is added, unless the next digit is larger, in which case it is subtracted. That is the usual rule that makes the I in "IV" count as minus one.

That loop alone is too lenient. It sums "IIII" to 4, "IC" to 99, "VX" to 5 and "IIV" to 5, none of which is a standard numeral. Writing rules for which subtractive pairs are allowed and how many times a letter may repeat would double the code and would be easy to get subtly wrong. Instead I encode the parsed result with IntToRoman and compare it to the upper-cased input. Only the one standard spelling of each value survives. "IIII" becomes 4, IntToRoman(4) is "IV", they differ, so it is rejected. The check also covers the range. For a sum of 0 or less, or above 3999, IntToRoman returns decimal digits, and those can never equal a string made of Roman letters. A very long run of M that overflowed int would fail the same way. No separate bounds check is needed.

Errors follow int.Parse, which the delimited ParseStringToIntArray already uses, so I throw FormatException. An empty or blank string gets its own message. A character that is not a Roman digit gets a message naming the character and the original input. A well-formed but non-standard numeral gets a third message. A private RomanDigitValue maps I, V, X, L, C, D and M to their values and everything else to -1. The loop checks that -1 before doing any arithmetic. When the character after the current one is invalid, its -1 is never larger than the current value, so the current digit is simply added and the next iteration reports the bad character.

Lower-case output and a non-throwing parse variant would be further options. I am leaving them out: the display code only needs upper case, and the file has no try-style helpers anywhere.

Null input to the decoder throws from Trim, which matches how ParseStringToBoolArray and the other parsers here behave with null. I am not adding a separate guard.

No imports are needed. StringBuilder comes from System.Text and FormatException from System, and both namespaces are already imported at the top. The method names and signatures other code may use stay as they are. IntToRoman keeps its single int parameter and its string result.

A test should check the full table for 1 to 10 against the old switch values, plus 14 to "XIV", 40 to "XL", 90 to "XC", 400 to "CD", 1994 to "MCMXCIV" and 3999 to "MMMCMXCIX". It should check that 0, -5 and 4000 come back as "0", "-5" and "4000". The decoder should be checked for a round trip over every value from 1 to 3999 and for acceptance of lower case and surrounding spaces. It should also throw FormatException for "", "   ", "IIII", "IC", "VX", "MMMM" and "X1".

Finally, the encoder loop runs at most a few iterations per table entry: M at most three times, and every other symbol at most three times. Its cost is trivial, so no caching is worthwhile.

@@ -8,6 +8,17 @@
 {
 
 	public static NumberFormatInfo numberFormatter;
+
+	/// <summary>
+	/// Largest value with a standard Roman form; from 4000 up a bar over the digits would be needed.
+	/// </summary>
+	public const int MaxRoman = 3999;
+
+	// Roman digits from largest to smallest, including the subtractive pairs, so that a greedy walk
+	// over them gives the standard form.
+	private static readonly int[] romanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+	private static readonly string[] romanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
 	static Helper() {
 		Init();
 	}
@@ -83,19 +94,68 @@
 		}
 	} 
 	
+	/// <summary>
+	/// Standard subtractive form for 1 to MaxRoman: 4 gives "IV", 14 gives "XIV" and 1994 gives
+	/// "MCMXCIV". Values outside that range, including 0 and negatives, have no Roman form and are
+	/// returned as plain digits, as IntToOrdinal does for values of 0 or less.
+	/// </summary>
 	public static string IntToRoman(int num) {
-		switch(num) {
-		case 1 : return "I";
-		case 2 : return "II";
-		case 3 : return "III";
-		case 4 : return "IV";
-		case 5 : return "V";
-		case 6 : return "VI";
-		case 7 : return "VII";
-		case 8 : return "VIII";
-		case 9 : return "IX";
-		// Every value outside 1 to 9, including 0 and negatives, returns "X".
-		default : return "X";
+		if(num <= 0 || num > MaxRoman) {
+			return num.ToString();
+		}
+		StringBuilder sb = new StringBuilder();
+		int remaining = num;
+		for(int i=0;i<romanValues.Length;i++) {
+			while(remaining >= romanValues[i]) {
+				sb.Append(romanSymbols[i]);
+				remaining -= romanValues[i];
+			}
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Reads a Roman numeral back into an int, ignoring case and surrounding white space. Only the
+	/// standard form that IntToRoman writes is accepted, so "IIII", "IC" or "VX" throw a
+	/// FormatException just like an empty string or a character that is not a Roman digit.
+	/// </summary>
+	public static int RomanToInt(string roman) {
+		string trimmed = roman.Trim().ToUpperInvariant();
+		if(trimmed.Length == 0) {
+			throw new FormatException("Empty string is not a Roman numeral.");
+		}
+		int result = 0;
+		for(int i=0;i<trimmed.Length;i++) {
+			int value = RomanDigitValue(trimmed[i]);
+			if(value < 0) {
+				throw new FormatException("'" + trimmed[i] + "' is not a Roman digit in \"" + roman + "\".");
+			}
+			// A digit followed by a larger one is subtracted, as the I in "IV".
+			if(i+1 < trimmed.Length && RomanDigitValue(trimmed[i+1]) > value) {
+				result -= value;
+			} else {
+				result += value;
+			}
+		}
+		// The loop above also sums malformed strings such as "IIII" or "IC". Writing the result
+		// back out and comparing rejects everything but the standard form; out of range sums come
+		// back as plain digits and can never match.
+		if(IntToRoman(result) != trimmed) {
+			throw new FormatException("\"" + roman + "\" is not a standard Roman numeral.");
+		}
+		return result;
+	}
+
+	private static int RomanDigitValue(char c) {
+		switch(c) {
+		case 'I' : return 1;
+		case 'V' : return 5;
+		case 'X' : return 10;
+		case 'L' : return 50;
+		case 'C' : return 100;
+		case 'D' : return 500;
+		case 'M' : return 1000;
+		default : return -1;
 		}
 	}
 
